The constants at the top of the preset name dialog do not describe the dialog. The one documented as the maximum name length says 5, yet the edit field is set up for six characters from separate literals, so changing the documented value does nothing. An X position for the button is declared that does not decide where the button goes, while the close button's size and margin are buried in the creation code. Make the declared values the ones actually used, each stated once, with the six-character limit and the layout staying exactly as they are today.

The constant `MAX_LINE` carries a comment saying it is the maximum number of characters in the name field, and its value is 5. The code that builds the field ignores it. It sets a local `v_have` to 6, hands that to `ChildParamEdit`, and two lines later calls `SetMaxChars(6)` with a fresh literal. So one rule has three statements in this class, and the one declared as a constant is wrong.

The danger is in maintenance, not in what the player sees now. Someone asked to allow eight characters would naturally raise `MAX_LINE` from 5 to 8, and both calls would still receive 6. If they found `v_have` and changed only that, `ChildParamEdit` would get 8 while `SetMaxChars` still got 6, and the two settings would disagree. With a single `MAX_CHARS` feeding both calls, changing it to 8 gives 8 in both places, and leaving it at 6 gives exactly the pair of values passed today.

The value to keep is 6, not 5. The declared 5 has no effect on the field, whereas 6 is what both calls use, so adopting 5 would shorten the names people can enter. That would be a change of behaviour dressed up as tidying. I also prefer a new name to keeping `MAX_LINE`, because the comment speaks of characters and the value goes into `SetMaxChars`; "line" suggests a row count. The constant is private, so renaming it cannot reach any other class.

`BTN_X` has a similar fault. It promises that the button sits at 140, but the submit button is centred from its width when the dialog is created, so the constant decides nothing. Making it real would mean fixing the button at 140 and moving it whenever its width puts the centred position elsewhere. Dropping the constant is the right direction. I want the comment on `BTN_Y` to say that it belongs to the submit button and that X is calculated, so nobody goes looking for the missing half of the pair. Since both constants are private, a build settles whether anything in the class still reads them.

The close button has the opposite problem: its figures are real but hidden. `btn_width`, `btn_height` and `MARGIN` are locals holding 57, 60 and 21, although the other coordinates and sizes of this kind, such as `BTN_Y`, are constants at the top. Once the `BTN_Y` comment names the submit button, it makes sense for the other button's figures to stand beside it. I will declare them as `CLOSE_W`, `CLOSE_H` and `CLOSE_MARGIN` and let the creation code read them. The `CLOSE_` prefix keeps them apart from the submit button's values.

The halving needs care, because 57 is odd. Today `0 - btn_width / 2` is 0 minus 28, so `sx` is -28, and `sy` is 0 minus 30, so -30. I keep the same form of expression with the constants in it, which gives -28 and -30 again. I could declare the offsets themselves as constants too, but they follow from the size and would be one more pair of numbers to keep in step. The arguments to `IWBtnBtnR` stay in the same order with the same values: 21, -28, -30, 57, 60. The existing comment about the halving stays true and only needs to point at where the margin now comes from.

Nothing changes for the rest of the program. `GVWndOrganize` asks this class for its width, its height and the entered text, and none of those depends on the names I am touching. `offset_left` stays a local, since it is used once, right where it is declared, and nothing contradicts it.

A check should pin down the values that reach the controls: the field created with 6 and then limited to 6, and the close button at -28, -30 with size 57 by 60 and margin 21. By hand, typing a seven-character name such as "ABCDEFG" should behave as it does now, which probably means that only the first six are accepted. Looking at the dialog once is enough to confirm that neither button has moved.

@@ -43,19 +43,29 @@
 	private const int LBL_Y = 17;
 
 	/// <summary>
-	/// ボタンのX座標
-	/// </summary>
-	private const int BTN_X = 140;
-
-	/// <summary>
-	/// ボタンのY座標
+	/// 決定ボタンのY座標 (X座標はボタン幅から計算して中央に置く)
 	/// </summary>
 	private const int BTN_Y = 96;
 
 	/// <summary>
 	/// 名前入力欄の最大文字数
 	/// </summary>
-	private const int MAX_LINE = 5;
+	private const int MAX_CHARS = 6;
+
+	/// <summary>
+	/// 閉じるボタンの幅
+	/// </summary>
+	private const int CLOSE_W = 57;
+
+	/// <summary>
+	/// 閉じるボタンの高さ
+	/// </summary>
+	private const int CLOSE_H = 60;
+
+	/// <summary>
+	/// 閉じるボタンのマージン
+	/// </summary>
+	private const int CLOSE_MARGIN = 21;
 
 	// ---------------------------------------------------------------
 
@@ -131,10 +141,9 @@
 		// 編集ウィンドウ
 		InfoWnd iw_edit = new InfoWnd(ID_CHILD_EDIT, EDIT_X, EDIT_Y, EDIT_W, EDIT_H, this);
 		int offset_left = -2;
-		int v_have = 6;	// 入力出来る文字数.
-		iw_edit.PARAM = new ChildParamEdit(FONT_SIZE, string.Empty, v_have, offset_left);
+		iw_edit.PARAM = new ChildParamEdit(FONT_SIZE, string.Empty, MAX_CHARS, offset_left);
 		ChildEdit _EditName = MgrWnd.CreateEdit(iw_edit);
-		_EditName.SetMaxChars(6);
+		_EditName.SetMaxChars(MAX_CHARS);
 		_EditName.SetValidator(UIInputValidator.Validation.Name);
 
 		// ボタン[決定]
@@ -151,14 +160,11 @@
 		GVWndComBtn.CreateFunc(iw_btnYes);
 		
 		// ボタン[×]
-		int btn_width = 57;
-		int btn_height = 60;
-		int MARGIN = 21;
 		// Integer halving gives -28 and -30, so the 57x60 close button's origin is shifted back by
-		// half its size; 21 is passed as its margin.
-		int sx = 0 - btn_width / 2;
-		int sy = 0 - btn_height / 2;
-		IWBtnBtnR cb = new IWBtnBtnR(ID_BTN_CLOSE, MARGIN, sx, sy, btn_width, btn_height, this);
+		// half its size; CLOSE_MARGIN is passed as its margin.
+		int sx = 0 - CLOSE_W / 2;
+		int sy = 0 - CLOSE_H / 2;
+		IWBtnBtnR cb = new IWBtnBtnR(ID_BTN_CLOSE, CLOSE_MARGIN, sx, sy, CLOSE_W, CLOSE_H, this);
 		MgrWnd.CreateBtn(cb);
 		
 		// Handlers are registered before base.OnCreate is called.
